The debug dump of a data item set always writes every item it holds. On a large set, the few items that matter for a write, those modified, checked, due to be written or carrying a write state, are buried among untouched ones. I want callers to be able to ask DumpDataToLog for only those items, with the header saying how many of the total were picked, so a short or empty dump is not mistaken for a small set. Existing calls must log what they log today. The comment on the method, which promises only non-zero, editable items, should also be put right.

DumpDataToLog takes a logger and a header text, and its loop over ItemsList passes over an item for one reason only: the slot is null. Everything else goes on to be described. The comment above the method says it writes all non-zero, editable data items to the trace log, but there is no test for zero or for editability at that point. So the comment describes a selection that the loop does not make, and somebody reading it would expect a much shorter dump than they get.

The need follows from how the dump is used. I know it is called on check items and on read data before a swap, both moments when the interesting question is what is about to be written or has changed. With a full listing, the answer has to be picked out by eye. Filtering the log text afterwards is possible but clumsy, while the set can decide directly from the items.

For the selection I count an item as flagged when it is Checked, when MustBeWritten() is true, when its WriteState is not zero, or when it is a DataItemValueBase with Modified set. Any one of these is enough. I do not want to implement the old comment literally and pick non-zero values: a parameter being set to zero is exactly the kind of change a reader must see, and an untouched non-zero value is the noise I want gone. Items that are not value items have no Modified here, so for them the other three marks decide.

The existing two-argument method stays and passes false to a three-argument overload that does the work. An optional parameter would also keep source callers compiling, but it would change the signature that already built plugins bind to, and this class is used from several plugins. Changing the default to the short form is no option either, because current callers rely on the complete listing. The early return when debug logging is off stays ahead of everything, so counting flagged items costs nothing in normal runs.

The header needs care. Today it prints ItemsList.Count, and if I kept that alone over a short listing, the number and the lines beneath would disagree. Take a set with 120 slots and the text "ReadData before swap", where three items are flagged. The present header starts "----- ReadData before swap (count=120) " and all non-null items follow. With the option off, that is still the result. With it on, the header starts "----- ReadData before swap (flagged=3 of 120) " and three items follow.

The other useful case is a set where nothing is flagged. The full dump gives 120 slots' worth of untouched lines, and the reader has to conclude that none is marked. The filtered one gives "(flagged=0 of 120)" and no item lines. I still write the header then, because silence would look the same as a dump that never ran. The total keeps its present meaning and includes null slots, while the flagged number never counts them, since the null test comes before the flag test.

Because the header comes before the items, the flagged items have to be counted in a pass of their own, so each item is tested twice when the option is on. A footer would avoid that, but it would put the number where nobody looks first. The cost is only paid with debug logging on. It does assume that MustBeWritten() is a plain query without side effects, which its name suggests but which still has to be checked. One shared test for both the count and the loop keeps the two from drifting apart.

A test should use a capturing logger with debug enabled and a set holding one untouched item and one item for each mark. It should pin that the two-argument call keeps its header and lists every item, that the filtered call lists only the marked ones with a matching header number, and that a modified item whose new value is zero is included. A set with no marks should yield just the header, and a null slot should cause no failure in either form.

@@ -1,6 +1,7 @@
 /*
  * Provides shared behaviour for collections of data items: flagging items for write, clearing
- * write state, dumping item values to a debug log, switching clone mode, refreshing UI
+ * write state, dumping item values to a debug log (all items, or only those flagged by a
+ * modification or a write mark), switching clone mode, refreshing UI
  * dependencies and value checkers, and validating single values through their type converters.
  * Cloning relies on the abstract CreateCompatibleSet factory for an empty set of the same kind. It
  * then rebuilds bit items inside their owning integer containers, so each bit in the clone is the
@@ -74,8 +75,30 @@
             }
         }
 
-        // write all non-zero, editable data items to the trace log.
+        // write all data items to the debug log, whatever their value or state.
         public void DumpDataToLog(ILogger log_, string headerText_)
+        {
+            DumpDataToLog(log_, headerText_, false);
+        }
+
+        // An item is flagged if it is checked, must be written, has a write state or is modified.
+        private static bool IsFlaggedItem(DataItem item_)
+        {
+            if (item_.Checked || item_.MustBeWritten() || (item_.WriteState != 0))
+            {
+                return true;
+            }
+
+            DataItemValueBase valueItem = item_ as DataItemValueBase;
+            return (valueItem != null) && valueItem.Modified;
+        }
+
+        /// <summary>
+        /// Writes the data items to the debug log. With flaggedOnly_ set, only items that are
+        /// modified, checked, due to be written or carry a write state are listed, and the header
+        /// gives their number next to the total.
+        /// </summary>
+        public void DumpDataToLog(ILogger log_, string headerText_, bool flaggedOnly_)
         {
             // Returns before any attribute lookups or string building when debug logging is off,
             // so the dump costs nothing in normal runs.
@@ -87,6 +110,20 @@
             // insert header in log.
             string hdr = String.Format("----- {0} (count={1}) ", headerText_, ItemsList.Count);
 
+            if (flaggedOnly_)
+            {
+                int flagged = 0;
+                foreach (DataItem it in ItemsList)
+                {
+                    if ((it != null) && IsFlaggedItem(it))
+                    {
+                        flagged++;
+                    }
+                }
+
+                hdr = String.Format("----- {0} (flagged={1} of {2}) ", headerText_, flagged, ItemsList.Count);
+            }
+
             hdr = hdr.Expand(60, '-');
 
             log_.Debug(hdr);
@@ -94,7 +131,8 @@
 
             foreach (DataItem it in ItemsList)
             {
-                if (it == null)
+                // skip empty slots, and unflagged items if only the flagged ones are wanted
+                if ((it == null) || (flaggedOnly_ && !IsFlaggedItem(it)))
                 {
                     continue;
                 }
